The text shown for a bit-mask setting's current value ends with a stray line break whenever the last bit of the mask is disabled or has not been read yet. Listed bits should be separated by line breaks, with no trailing break, whichever bits are shown.

StringCurrentValue goes through all _bitsAmount positions and lists only the bits that are enabled and already have a current value. After each listed bit it calls AppendLine unless the bit's index is _bitsAmount - 1. That check asks whether the bit is the last position in the mask, not whether it is the last bit actually listed. The comment above the check even says so: if the final position is disabled or unread, every listed bit gets a line break after it. In practice most masks leave their top bits unused, so this is probably the common case rather than a rare one.

Working out the index of the last listed bit in advance would need a second pass over the list. A simpler way is to treat the break as a separator. Before a listed bit is written, a line break goes in only if the builder already holds something. Every listed bit writes at least "1" or "0", so a non-zero Length means at least one bit is already listed. That gives exactly one break between neighbours and none at either end, and the index check and its comment go away.

Examples for an 8-bit mask where only bits 0 and 1 are enabled, with values true and false and descriptions "A" and "B". Today the text is "1 - A", a break, "0 - B", and then another break. With the separator it is "1 - A", a break, "0 - B". If only bit 7 is listed, both versions give "1" when it has no description, because the old check also skipped the break at the last position. If no bit is listed, both give an empty string.

What the caller sees changes only in that the trailing break is gone. The "Нет значения" text for a null _currentValue, the empty-description handling and the order of the bits stay as they are. A test should cover a mask whose last bit is disabled and check that the text does not end with Environment.NewLine. It should also check that a mask with a disabled first bit does not start with a break.

@@ -103,6 +103,11 @@
                     {
                         if (ListOfBits[i].Enabled && ListOfBits[i].CurrentValue.HasValue == true)
                         {
+                            // Line breaks separate listed bits rather than terminate them, so the
+                            // text neither starts nor ends with a line break whichever bits are listed.
+                            if (stringBuilder.Length > 0)
+                                stringBuilder.AppendLine();
+
                             stringBuilder.Append(ListOfBits[i].CurrentValue.Value == true ? "1" : "0");
 
                             // Appending an empty string leaves the line as just "1" or "0" when
@@ -116,12 +121,6 @@
                                 stringBuilder.Append(" - ");
                                 stringBuilder.Append(ListOfBits[i].Description);
                             }
-
-                            // A line break follows every listed bit except the one at the last
-                            // position, so if the last bit is disabled or unread the text ends
-                            // with a line break.
-                            if (i != _bitsAmount - 1)
-                                stringBuilder.AppendLine();
                         }
                     }
 
